In the mount illusion list, a look that is in use, one that is owned and one that is not open yet all show the same tip colour and the same full-strength class emblem, so players must read every tip to tell them apart. Make the state visible at a glance: a green tip for the look in use, the normal tip colour for an owned one, and a grey tip with a darkened emblem for one not open. Tip wording stays the same. A slot without a look should show no leftover emblem, and released items should get their original colours back.

The item already works out which of three situations a slot is in, but only the wording of the tip carries the answer. The chain at the end of FlushAlreadyHaveGO compares m_ShowIndex with m_FashionSlotId, then asks IfCanUseMountFashion, and in each branch assigns nothing but m_UseStateLabel.text. No colour is set on the label or on m_ClassSp, so a look the player cannot use is as prominent as the one on the mount.

Take a mount whose m_ShowIndex is 2, where slot 3 is usable and slot 4 is not. Under the present lines slot 2 gets the MountAlreadyRide text, slot 3 MountAlreadyGet and slot 4 MountNotOpen, all in whatever colour the label already has. Under the new lines the same three texts appear, but slot 2 turns green, slot 3 keeps the label's own colour, and slot 4 turns grey while its emblem drops to 0.45 of its normal brightness. If the emblem starts as plain white, its red, green and blue each become 0.45.

I keep the decision and the presentation apart. GetSlotState holds the comparison and the usability check in their present order and returns one of three values; ShowSlotState turns that value into a text key and two colours. The order matters, because the look in use is probably also usable, and it must still come out as in use. With slot 2 shown and also usable, the first test returns InUse before the second one is asked.

The simplest alternative is to add a colour assignment to each branch of the existing chain. That works for the label, but the emblem also needs a value in every branch, including the ones that only put it back to normal. Three branches with a text lookup, a label colour and a guarded emblem colour each repeat a lot and make it easy to forget one. Starting both colours from their base values and overriding only what differs means a state cannot inherit a tint by omission.

That matters because the same widgets get refreshed again and again. If slot 4 becomes usable and the item is refreshed, the label has to leave grey and the emblem has to come back to full strength. ShowSlotState always writes the label colour, and writes the emblem colour whenever there is an emblem, so the result depends only on the current state and not on what was drawn before.

I do not want to hard-code white as the normal colour. The label and the emblem come out of the interface object, and whoever laid it out may have given them a colour of their own. So InitGo reads the colour of each widget when it finds it, into m_TipBaseColor and m_ClassBaseColor. An owned look then appears exactly as it does today, and the darkened emblem is a fraction of its real colour instead of a flat grey that would wipe out the class hue.

Transparency deserves the same care. The green and grey constants are opaque, and assigning them as they stand would make a half-transparent label solid. I copy the alpha of the base colour onto the tip colour before it is assigned, and the darkened emblem keeps the base alpha too. Only brightness and hue carry the state.

Reading the base colour from a live widget has one hazard: if an object is released while its tip is grey and later initialised again, the grey would be read as the normal colour. From then on an owned look would show grey as well, and the emblem would get darker with each round. ReleaseGo therefore puts both colours back before it drops its references. The call has to come first, because m_UseStateLabel is among the fields set to null there.

The restoring code checks each widget against null. Besides covering an item whose label or emblem was never found, that check also covers widgets already destroyed along with their panel, since Unity makes a destroyed object compare equal to null. Calling InitGo a second time without a release in between would still read a tinted colour; I accept that, because release is the natural counterpart and the panel probably pairs the two.

The slot without a look needs its own attention. In FlushUIItem the branch for a null fashionInfo passes the null to the item component and clears the highlight, but leaves the class sprite alone, as its comment says. An item that moves from a slot with an emblem to one without a look keeps the old emblem. Once the emblem is a sign of state that leftover is plainly misleading, so the branch now empties the sprite name, just as InitGo does at the start, and the comment is brought into line.

I place the clearing in FlushUIItem and not in FlushAlreadyHaveGO on purpose. FlushAlreadyHaveGO is public and reads as a refresh of ownership for the slot the item already shows, so it should adjust the emblem's colour but not decide which emblem is there. The colours, on the other hand, do belong behind FlushAlreadyHaveGO. If they were set only in FlushUIItem, a direct ownership refresh would change the words and leave the old tint in place.

Nothing changes for the code that owns these items. CMountIllusionPanel keeps an array of them and builds each with the parameterless constructor, which stays valid, and everything I introduce is private. The string keys are the same three literals, now passed through a local variable to the same GetStaticStringVal call, so the wording is untouched.

One thing still has to be checked on the real interface. If the stored tip strings contain inline colour codes, the label will probably let those codes win over its own colour, and the green or grey would not be seen for that text. The emblem would still darken. The exact shades are a matter of taste, which is why they sit together as named values near the fields, where an artist's correction touches one line.

A test should pin down the three states with a mount showing slot 2: green for slot 2 even when it is also usable, the original colour for a usable slot 3, grey tip and 0.45 emblem for an unusable slot 4. It should then make slot 4 usable, refresh, and expect both original colours back. Two more cases are worth having: a slot with an emblem followed by one without a look, expecting an empty sprite name, and a release from the not-open state followed by a new InitGo, expecting the original colours to be the ones read. A label with an alpha of 0.5 should keep that alpha throughout.

@@ -9,6 +9,18 @@
 /// Receives the slot id stored by FlushUIItem, not a list position, when the item is clicked.
 /// </summary>
 public delegate void OnClickDelegate(int index);
+
+    //幻化珠的展示状态
+    private enum SlotState
+    {
+        //正在使用
+        InUse,
+        //已经获得
+        Usable,
+        //尚未开启
+        NotOpen,
+    }
+
     //item的回调函数
     public OnClickDelegate  OnClick;
 
@@ -38,6 +50,21 @@
 
     //幻化珠的唯一标识
     private int             m_FashionSlotId = 0;
+
+    //正在使用时提示文本的颜色
+    private static readonly Color InUseTipColor   = new Color(0.35f, 0.9f, 0.35f);
+
+    //尚未开启时提示文本的颜色
+    private static readonly Color NotOpenTipColor = new Color(0.6f, 0.6f, 0.6f);
+
+    //尚未开启时职业图片的亮度比例
+    private const float     NotOpenClassBrightness = 0.45f;
+
+    //提示文本的初始颜色
+    private Color           m_TipBaseColor = Color.white;
+
+    //职业图片的初始颜色
+    private Color           m_ClassBaseColor = Color.white;
 
     /// <summary>
     /// InitGo must be called with the item's object before FlushUIItem or clicks do anything, since
@@ -73,6 +100,10 @@
         if(m_AlreadyGetGo != null)
         {
             m_UseStateLabel = ObjectCommon.GetChildUILabel(m_AlreadyGetGo, "l_tip");
+            if(m_UseStateLabel != null)
+            {
+                m_TipBaseColor = m_UseStateLabel.color;
+            }
         }
 
         //进阶未解锁遮罩文字图
@@ -87,6 +118,7 @@
         if(m_ClassSp != null)
         {
             m_ClassSp.spriteName = string.Empty;
+            m_ClassBaseColor = m_ClassSp.color;
         }
         
    }
@@ -94,6 +126,10 @@
     //release
     public void ReleaseGo()
     {
+        // Must run before the references are dropped, so that a later InitGo on the same object
+        // reads the original colours and not a state tint.
+        RestoreBaseColors();
+
         m_ItemGo = null;
         m_FashionItem = null;
         m_AlreadyGetGo = null;
@@ -128,9 +164,14 @@
 
         BellaZo.DfnMountShow fashionInfo = mountUint.GetShowDfnByIndex(fashionSlotId);
         // A slot with no show definition still passes the null on to the item component and clears
-        // the selection highlight; the class sprite is left as it was.
+        // the selection highlight and the class sprite, so no emblem of an earlier slot remains.
         if (fashionInfo == null)
         {
+            if(m_ClassSp != null)
+            {
+                m_ClassSp.spriteName = string.Empty;
+            }
+
             if (m_FashionItem != null)
             {
                 m_FashionItem.SetMountFashionInfo(fashionInfo);
@@ -271,23 +312,80 @@
         }
 
         m_AlreadyGetGo.SetActive(true);
+        ShowSlotState(GetSlotState());
+    }
+
+    //获取当前幻化珠的展示状态
+    private SlotState GetSlotState()
+    {
         // The checks run in order of priority: the slot currently shown on the mount wins over a
-        // merely usable one, e.g. m_ShowIndex 2 and slot 2 gives MountAlreadyRide even when
-        // IfCanUseMountFashion(2) is true; a slot that is neither gets MountNotOpen.
+        // merely usable one, e.g. m_ShowIndex 2 and slot 2 gives InUse even when
+        // IfCanUseMountFashion(2) is true; a slot that is neither gets NotOpen.
         if (m_MountUint.m_ShowIndex == m_FashionSlotId)
-        {
-            m_UseStateLabel.text = GalsaTix.StringManagerParser.instance().
-                GetStaticStringVal("MountAlreadyRide");
-        }
-        else if (m_MountUint.IfCanUseMountFashion(m_FashionSlotId))
-        {
-            m_UseStateLabel.text = GalsaTix.StringManagerParser.instance().
-                GetStaticStringVal("MountAlreadyGet");
-        }
-        else
-        {
-            m_UseStateLabel.text = GalsaTix.StringManagerParser.instance().
-                GetStaticStringVal("MountNotOpen");
+            return SlotState.InUse;
+
+        if (m_MountUint.IfCanUseMountFashion(m_FashionSlotId))
+            return SlotState.Usable;
+
+        return SlotState.NotOpen;
+    }
+
+    //依据展示状态刷新提示文本和颜色
+    private void ShowSlotState(SlotState state)
+    {
+        // Both colours start from their base values, so a refreshed item never keeps the tint of
+        // its previous state.
+        string tipKey = "MountNotOpen";
+        Color tipColor = m_TipBaseColor;
+        Color classColor = m_ClassBaseColor;
+
+        switch(state)
+        {
+            case SlotState.InUse:
+                {
+                    tipKey = "MountAlreadyRide";
+                    tipColor = InUseTipColor;
+                }
+                break;
+            case SlotState.Usable:
+                {
+                    tipKey = "MountAlreadyGet";
+                }
+                break;
+            case SlotState.NotOpen:
+                {
+                    tipColor = NotOpenTipColor;
+                    classColor.r *= NotOpenClassBrightness;
+                    classColor.g *= NotOpenClassBrightness;
+                    classColor.b *= NotOpenClassBrightness;
+                }
+                break;
+        }
+
+        //保留初始透明度
+        tipColor.a = m_TipBaseColor.a;
+
+        m_UseStateLabel.text = GalsaTix.StringManagerParser.instance().
+            GetStaticStringVal(tipKey);
+        m_UseStateLabel.color = tipColor;
+
+        if(m_ClassSp != null)
+        {
+            m_ClassSp.color = classColor;
+        }
+    }
+
+    //还原提示文本和职业图片的初始颜色
+    private void RestoreBaseColors()
+    {
+        if(m_UseStateLabel != null)
+        {
+            m_UseStateLabel.color = m_TipBaseColor;
+        }
+
+        if(m_ClassSp != null)
+        {
+            m_ClassSp.color = m_ClassBaseColor;
         }
     }
 };
